Pressing the link arrow for the resource, or for a reason code in the grid, still tries to open a master data form when the code is empty. There is no record to show, so such a press should do nothing.

Both link handlers go straight from reading a value to FormOpener.OpenMasterDataForm. For "lnkResCode", the trimmed "ResCode" value is passed to ItemUtils.Technology.GetResourceCode, and the result is used as the key. In the grid, the trimmed U_ReasonCode is itself the key. Neither handler checks whether there is a code at all, so an empty field leads to a request to open a master data form without a meaningful key. The user probably ends up with a blank or unrelated form.

The grid case has a further twist. On a row with neither type nor code, reasonType is not "SC", so the handler asks for "DORBEFEN_RWReason" with an empty reasonCode. The user gets a downtime reason form for a row that names no reason. I leave the choice of form by type alone, because it is still right whenever a code exists. The missing code is the actual problem.

I check the trimmed value in each handler, before any form is requested. An empty value calls SetBubbleEvent(false) and returns. Returning without that call would let the event continue, and the standard link handling could then try to open something itself. For the resource, I test the "ResCode" value rather than the result of GetResourceCode, because I would have to check what that helper returns for an empty second argument. The header comment says that link presses open the matching form, so it has to mention the exception.

With "ResCode" holding two spaces, the present code calls GetResourceCode("", "") and then the opener; afterwards neither is called. A grid row with type "SC" and code "A1" still opens "DORBEFEN_SCReason" with "A1", while the same row with an empty code opens nothing. A test should pin down both empty cases, including values of only spaces, and confirm that the event is stopped each time. It should also confirm that filled codes reach the opener as before.

@@ -4,8 +4,8 @@
  * its code and name. Before a choose-from-list opens, the code column is pointed at the list that
  * matches the row's type, and after a pick the chosen Code and Name are written back to the row.
  * Grid edits and saving go through a model stored in FormDataHolder under the form's UniqueID and
- * the key "Model". Link presses open the matching master data form and stop the event from
- * bubbling.
+ * the key "Model". Link presses open the matching master data form, unless the linked code is
+ * empty, and stop the event from bubbling either way.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Tools;
@@ -128,9 +128,17 @@
 				if (itemEvent.ItemUID == "lnkResCode")
 				{
 					var frm = itemEvent.CurrentForm;
+					var resCode = frm.DataSources.UserDataSources.Item("ResCode").ValueEx.Trim();
+					// Without a resource there is no record to open, so the press is ignored.
+					if (string.IsNullOrEmpty(resCode))
+					{
+						SetBubbleEvent(false);
+						return;
+					}
+
 					// The resource code is built from the trimmed "ResCode" user data source
 					// value, passed with an empty first argument.
-					var resourceCode = ItemUtils.Technology.GetResourceCode("", frm.DataSources.UserDataSources.Item("ResCode").ValueEx.Trim());
+					var resourceCode = ItemUtils.Technology.GetResourceCode("", resCode);
 					FormOpener.OpenMasterDataForm("DORBEFEN_12", resourceCode, ObjectTypes.Resource, false);
 					// for not opened link problem (- it opened Form two times - one active after click - one inactive)
 					SetBubbleEvent(false);
@@ -155,6 +163,13 @@
 					DataTable dt = frm.DataSources.DataTables.Item("Reasons");
 					var reasonType = (dt.GetValue("U_ReasonType", ROW) as string).Trim();
 					var reasonCode = (dt.GetValue("U_ReasonCode", ROW) as string).Trim();
+
+					// A row without a reason code has no record to open, so the press is ignored.
+					if (string.IsNullOrEmpty(reasonCode))
+					{
+						SetBubbleEvent(false);
+						return;
+					}
 
 					// A type of "SC" opens the SC reason form. Any other value, including an empty
 					// one, opens the downtime reason form.
